When a Cloudflare API call goes wrong, the transport leaves almost nothing to diagnose it with. An HTML error page, an empty body and a result of the wrong shape all become the same blank unsuccessful response, and the network and timeout exceptions do not say which request failed or how long it ran. Operators should be able to see error statuses, unreadable bodies and failed exchanges in the standard .NET trace output, with method, path and status or elapsed time where known. Tokens, query strings and body values must stay out of it. Returned responses and thrown exceptions must not change.

The transport deliberately keeps its answers simple. An error status is returned rather than thrown, a body that does not parse reads as an unsuccessful response without errors, and only a failed or timed-out exchange becomes a CloudflareNetworkException. That is a good contract for the calling client, but the facts that explain a failure are dropped at exactly these points. The catch for JsonException does not even bind the exception, so the position where reading stopped is lost, and the two network messages are fixed sentences that name no request.

Three different situations collapse into one value in ReadEnvelope: a blank body, a body that is the JSON literal null, and a body that raises JsonException. Each yields a fresh CloudflareApiResponse, and the caller then falls back to its own message. Someone looking at a failed domain setup cannot tell a proxy's HTML page from a result that no longer fits T, although the first is a matter for the network and the second for our own model.

Take a GET for "zones?name=shop.example" that is answered with 502 and the body "<html>". Today the parser throws on the first character, the catch returns an empty envelope, the status 502 is put on it, and nothing else remains. With the new behaviour the same envelope comes back, but two warnings go out first. One says that GET zones answered 502, with the elapsed milliseconds and the CF-Ray value, or "none" if that header is absent. The other says that the body could not be read: 6 characters, stopped at $, line 0, byte 0.

A second example is a 200 whose body is the four characters null. Deserialize returns null there without throwing, so today the null-coalescing fallback hides it completely. I keep the fallback but look at the value first, and a warning states that the request answered 200 with a JSON null body. This case matters because neither an error status nor an exception hints at it; without its own line it would stay invisible even after the catch is improved.

For the output I use System.Diagnostics.Trace rather than an injected logger. The class is registered as a singleton by type, and the test fakes build it from a client and a base address, so a logger would mean touching constructors for the sake of a few messages. Trace needs no new parameter and no further package, and any host or test can attach a listener. The price is plain text instead of structured fields, which I accept for messages this short. The calls are conditional on the TRACE symbol, which SDK-style projects define by default, so it is probably set here, but that is worth a glance.

I also consider putting the details into the CloudflareNetworkException messages, and decide against it. Those sentences probably reach people through the client, and a path with elapsed milliseconds is of no use to them. The inner exception is already passed on, so the trace only has to supply what it lacks: the request and the time it took. Both network cases go out as errors, because no answer was obtained at all.

Severity for error statuses needs some care. The class comment says that the client checks 401, 403 and 404 itself, so these are answers it expects to deal with, and a lookup that finds nothing should not look like an incident. I write those three as information and every other unsuccessful status as a warning, which covers rate limiting and server faults. Successful statuses produce no line of their own, so normal traffic stays quiet.

What must not be written matters as much as what is. The token sits in the Authorization header and I never touch it for tracing. The relative URL may carry a query with customer host names, so the description is cut at the first question mark. For a parse failure I report the length, the JSON path, the line and the byte position instead of the exception's message, because that message can quote a character of the body. Line and byte count from zero, as the serializer reports them.

Caller cancellation stays silent. The timeout catch has a filter on the caller's token, so a cancelled request passes through it untouched and never reaches the new trace call. That is right: a user leaving a page is not a Cloudflare problem.

The stopwatch starts after the request has been built and before the try block, so both catches can read it and its time covers sending as well as reading the body. The status line is written once the content has been read, and ahead of the parsing, so it comes before any complaint about the body. If reading the body itself fails with an HttpRequestException, only the network error appears, which matches what the caller gets.

Tests should attach a listener and pin down a few things: a 502 with an HTML body gives both warnings and still returns status 502, a 404 with a proper envelope gives only an information line, and a null body on a 200 gives one warning. One further test should send a distinctive token and a query and assert that neither appears in the collected text. Since Trace listeners are global to the process, such tests have to filter on their own request path or avoid running in parallel.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -8,7 +10,8 @@
 /// Sends Cloudflare API v4 requests with a bearer token over the shared HttpClient and reads the
 /// {success, errors, result} envelope. Error statuses are returned, not thrown, so the client can
 /// check 401/403/404 itself; only a failed or timed-out exchange throws
-/// CloudflareNetworkException.
+/// CloudflareNetworkException. Error statuses, unreadable bodies and failed exchanges are also
+/// written to System.Diagnostics.Trace, never with the token, the query string or a body value.
 /// </summary>
 internal sealed class CloudflareApiTransport : ICloudflareApiTransport
 {
@@ -49,43 +52,89 @@
             request.Content = new StringContent(body, Encoding.UTF8, "application/json");
         }
 
+        var exchange = DescribeExchange(method, relativeUrl);
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
             var content = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-            var envelope = ReadEnvelope<T>(content);
+            if (!response.IsSuccessStatusCode)
+            {
+                TraceErrorStatus(exchange, response, stopwatch.ElapsedMilliseconds);
+            }
+
+            var envelope = ReadEnvelope<T>(content, exchange, response.StatusCode);
             envelope.StatusCode = response.StatusCode;
             return envelope;
         }
         catch (HttpRequestException ex)
         {
+            Trace.TraceError(
+                $"Cloudflare API {exchange} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.Message}");
             throw new CloudflareNetworkException("Cloudflare could not be reached.", ex);
         }
         catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
         {
             // The caller did not cancel, so the shared client's timeout ended the request.
+            Trace.TraceError($"Cloudflare API {exchange} timed out after {stopwatch.ElapsedMilliseconds} ms.");
             throw new CloudflareNetworkException("Cloudflare did not respond in time.", ex);
+        }
+    }
+
+    /// <summary>Method and path for trace output; the query is cut off, as it may hold customer host names.</summary>
+    private static string DescribeExchange(HttpMethod method, string relativeUrl)
+    {
+        var queryStart = relativeUrl.IndexOf('?');
+        return $"{method} {(queryStart < 0 ? relativeUrl : relativeUrl[..queryStart])}";
+    }
+
+    private static void TraceErrorStatus(string exchange, HttpResponseMessage response, long elapsedMilliseconds)
+    {
+        var ray = response.Headers.TryGetValues("CF-Ray", out var values) ? string.Join(",", values) : "none";
+        var message = $"Cloudflare API {exchange} answered {(int)response.StatusCode} "
+                      + $"after {elapsedMilliseconds} ms (CF-Ray: {ray}).";
+
+        // The client checks these three itself, so they are not worth a warning.
+        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or HttpStatusCode.NotFound)
+        {
+            Trace.TraceInformation(message);
+        }
+        else
+        {
+            Trace.TraceWarning(message);
         }
     }
 
     /// <summary>
     /// A body that is not a JSON envelope, or whose result does not fit T, reads as an
     /// unsuccessful response without errors, so callers fall back to their own message.
+    /// The reason is traced, since the returned response no longer shows it.
     /// </summary>
-    private static CloudflareApiResponse<T> ReadEnvelope<T>(string content)
+    private static CloudflareApiResponse<T> ReadEnvelope<T>(string content, string exchange, HttpStatusCode statusCode)
     {
         if (string.IsNullOrWhiteSpace(content))
         {
+            Trace.TraceWarning($"Cloudflare API {exchange} answered {(int)statusCode} with a blank body.");
             return new CloudflareApiResponse<T>();
         }
 
         try
         {
-            return JsonSerializer.Deserialize<CloudflareApiResponse<T>>(content, CloudflareJson.SerializerOptions)
-                   ?? new CloudflareApiResponse<T>();
+            var envelope = JsonSerializer.Deserialize<CloudflareApiResponse<T>>(content, CloudflareJson.SerializerOptions);
+            if (envelope is null)
+            {
+                Trace.TraceWarning($"Cloudflare API {exchange} answered {(int)statusCode} with a JSON null body.");
+            }
+
+            return envelope ?? new CloudflareApiResponse<T>();
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
+            // The position is enough to tell a foreign page from a changed result; ex.Message may quote the body.
+            Trace.TraceWarning(
+                $"Cloudflare API {exchange} answered {(int)statusCode} with a body that could not be read: "
+                + $"{content.Length} characters, stopped at {ex.Path}, line {ex.LineNumber}, byte {ex.BytePositionInLine}.");
             return new CloudflareApiResponse<T>();
         }
     }
